Two of the boot tests that place save files in the data folder by hand each spell out the folder location and the file name endings for themselves. If the save layout moves, both must be corrected separately, and one could be missed. The layout should be stated once in this test class, with both tests still putting the same files with the same contents in place.

Both tests build the saves folder from DataPath, "lake" and "saves", then join the save's Name to a fixed ending and write text there. The old-version test does this for a metadata file and a data file, and the empty-metadata test does it for a metadata file alone. The rule that a save is a pair of files is explained only in a comment inside the first test, while the second relies on it silently. That matters because a stale path in the empty-metadata test would put the empty file somewhere the save list probably never looks, and the test could then pass without exercising anything.

I want one method that takes the save, which half of the pair to write, and the text. Sharing just the folder path would be smaller, but the "-meta.txt" and "-data.txt" endings would still be repeated at each write, and those are as much a part of the layout as the folder. A method that always writes both halves would be wrong too: the empty-metadata test depends on there being no data file beside the metadata. Passing the text in also keeps each test in charge of its content, serialised JSON in one and an empty string in the other.

The results are easy to compare. For the old save, the present lines write old.Name + "-meta.txt" and old.Name + "-data.txt" under lake/saves. With the parts "meta" and "data", the method composes the same two names in the same folder, holding the same JSON. For the save labelled "empty", the present lines write one file ending in "-meta.txt" with the text "", and the new call does exactly that and creates no second file.

One difference needs thought. Only the empty-metadata test creates the folder today; the old-version test counts on WriteASaveInTheWorld having made it. The shared method has to create the folder for the empty case, so it does so every time, which is harmless when the folder already exists. The consequence is that if the world save wrote nothing at all, the old-version test would no longer stop at its first file write with a missing directory. It should still fail later, because it expects the slot-1 save to remain in the list, but that the later assertion really catches this still has to be checked.

The method is an instance method, because it reads DataPath and I would rather not assume that member is static, even though WriteASaveInTheWorld beside it is. The comment about the pair of files moves to the method, where it describes the code that applies it, and the comments on why each save should be left out stay with their tests. No new test is needed: the two existing ones already pin down the old version and the empty metadata, and they go through the shared method from now on.

@@ -77,14 +77,11 @@
     public void SavesInTheDataFolderAreListedAndTheMenuShowsContinueAndLoadLeavingOutOldVersions()
     {
         WriteASaveInTheWorld();
-        string saves = Path.Combine(DataPath, "lake", "saves");
         // The save system version "0.05" marks this save as an old version, which the list should
         // leave out, so only the slot-1 save written through the world remains.
         var old = new SaveData("100", 2, "old") { SaveSystemVersion = "0.05" };
-        // Each save is a pair of files named from its Name with "-meta.txt" and "-data.txt", under
-        // lake/saves in the data folder.
-        File.WriteAllText(Path.Combine(saves, old.Name + "-meta.txt"), JsonUtility.ToJson(old));
-        File.WriteAllText(Path.Combine(saves, old.Name + "-data.txt"), JsonUtility.ToJson(new GameData()));
+        WriteSaveFile(old, "meta", JsonUtility.ToJson(old));
+        WriteSaveFile(old, "data", JsonUtility.ToJson(new GameData()));
         // Resetting the engine and registering the scenes again drops the world loaded while
         // writing the save, so the next boot reads the saves folder afresh.
         Engine.Reset();
@@ -102,10 +99,8 @@
     [Fact]
     public void AnEmptyMetadataFileInTheDataFolderStillLetsTheSaveListFinishLoading()
     {
-        string saves = Path.Combine(DataPath, "lake", "saves");
-        Directory.CreateDirectory(saves);
         // Only a metadata file is written, with empty text and no data file beside it.
-        File.WriteAllText(Path.Combine(saves, new SaveData("100", 1, "empty").Name + "-meta.txt"), "");
+        WriteSaveFile(new SaveData("100", 1, "empty"), "meta", "");
 
         // A larger frame budget is passed here, and the empty save must end up left out of the
         // cached list.
@@ -132,6 +127,19 @@
     private static bool Playing(EventReference sting) => FMOD.Studio.StudioState.Live.Exists(live =>
         live.TryGetTarget(out FMOD.Studio.InstanceState state) && !state.destroyed && state.description.id == sting.Guid);
 
+    /// <summary>
+    /// Writes one file of a save straight into the data folder, without going through the game.
+    /// Each save is a pair of files named from its Name with "-meta.txt" and "-data.txt", under
+    /// lake/saves in the data folder; <paramref name="part"/> is "meta" or "data" and picks which
+    /// of the two is written. The folder is created if no save has been made yet.
+    /// </summary>
+    private void WriteSaveFile(SaveData save, string part, string text)
+    {
+        string saves = Path.Combine(DataPath, "lake", "saves");
+        Directory.CreateDirectory(saves);
+        File.WriteAllText(Path.Combine(saves, save.Name + "-" + part + ".txt"), text);
+    }
+
     private static void WriteASaveInTheWorld()
     {
         // SetCurrentTime takes the day first and the hour second, so the save is made on day 2 at
